Once a pet or a transport has been equipped, the player can never be without one again. The equipment service only ever writes an id into a slot, so a player who bought a pet and no longer wants it following them has no way to put it away. Transport and pet should be optional slots that can be emptied again. Emptying should save the user and raise the usual change event. Clothes and house must still always stay equipped. An emptied slot must never make the service report some other item as equipped.

Today every path into the service ends in one of the Equip* helpers. Each of them assigns an id to a field on `_user.UserEquipment`, calls `_user.Save()` and raises the matching event. Nothing ever sets a slot back to empty. `Equip` is the only public entry for player goods, and its switch only dispatches to those writers. Once `PetId` or `TransportId` holds a value, it can only be swapped for another value. For clothes and house that is right, because the character always wears something and the world always has a house. A pet or a vehicle, though, is a companion the player may reasonably want to dismiss.

What I want is a public way to clear the two optional slots, plus a way for the UI to ask which types can be cleared. I do not want to overload `Equip` with a null or empty id for this. `Equip` first checks that the id is listed in `_settings.ShopGoodsSettings.Goods` under the given type and silently returns if not. So `Equip(ShopGoodsType.Pet, null)` already means "ignore this". Reusing it for clearing would blur a deliberate no-op with a real state change. A separate `Unequip(ShopGoodsType)` keeps both meanings clean. It also does not need an id at all, since a slot holds only one item.

`Unequip` handles `Transport` and `Pet` in a switch. Every other type falls through to the same `ArgumentOutOfRangeException` that `Equip` uses for unhandled types, so clothes and house cannot be cleared by mistake. I considered quietly ignoring those types instead. That would hide a programming error in whatever button calls it, and the file already prefers throwing in its default branch. For the UI, I add a `CanUnequip(ShopGoodsType)` predicate so a button can decide whether to offer the action without catching exceptions. I also add `HasTransport` and `HasPet` so callers can tell an empty slot from a filled one without comparing strings themselves.

The clearing itself mirrors the writers: `ClearTransport` and `ClearPet` set the field to null, save, and raise `OnTransportChanged` or `OnPetChanged`. I place them next to `EquipTransport` and `EquipPet`, so each slot's code sits together. If the slot is already empty, `Unequip` does nothing at all. There is no point writing the save again or making listeners refresh for a state that did not change.

There is one knock-on effect inside the service. `IsEquiped` compares the id against all four player slots with `string.Equals`. `string.Equals(null, null)` is true, so once `PetId` can be null, `IsEquiped(null)` would start answering true. I guard the method so a null or empty id is never reported as equipped, and I extend its doc comment to say so. Real shop ids are non-empty, so for those the answer is unchanged. The shop button passes `_shopGood.Id` to `IsEquiped` and `Equip`, which is always a real id, so it keeps getting what it gets today.

A worked example shows the difference. Say `PetId` is "pet_cat" and the player wants no pet. Today there is no call that achieves this. `Equip(ShopGoodsType.Pet, "")` finds no listed goods with an empty id, returns early, and `PetId` stays "pet_cat". With the new code, `Unequip(ShopGoodsType.Pet)` sees `HasPet` true, sets `PetId` to null, saves and fires `OnPetChanged`. Afterwards `IsEquiped("pet_cat")` is false, and `IsEquiped(null)` is false too rather than true. A second `Unequip(ShopGoodsType.Pet)` sees `HasPet` false and returns without saving or firing anything. `Unequip(ShopGoodsType.House)` throws `ArgumentOutOfRangeException`, exactly as `Equip` would for an unhandled type.

The listeners matter next. The pet and transport views subscribe to `OnPetChanged` and `OnTransportChanged` and read `PetId` and `TransportId` in their refresh. They will now be asked to refresh with a null id. A new user who has never bought a pet or vehicle probably starts with these slots empty, so those views probably already cope with it. That still has to be checked before a button calls `Unequip`. The same goes for the saved user: writing null into `TransportId` or `PetId` is probably the same value a fresh save holds, so no stored format changes. I will confirm that the serializer round-trips it.

Partner clothes stay out of this. They are clothes, and the rule that clothes always stay equipped applies to the partner just as much. `EquipPartnerClothes` and `IsPartnerEquiped` are untouched. The purchase handlers are untouched as well, so buying a pet after clearing the slot equips it straight away through `Equip`, as before.

The file's opening comment describes the slots and says every change saves and raises the slot event. That remains true, but I add a sentence noting that transport and pet can be cleared and that clearing behaves the same way. That way the summary does not imply slots only ever receive ids.

A test should pin down several things. Unequipping a filled pet or transport slot nulls the field, saves once and fires only its own event. Unequipping an empty slot neither saves nor fires. Clothes and house throw `ArgumentOutOfRangeException` and leave their slots as they were. `CanUnequip` is true only for transport and pet. `IsEquiped` returns false for null and empty ids both before and after a slot is cleared. Finally, equipping a listed pet after clearing restores `HasPet` and fires `OnPetChanged`.

@@ -2,7 +2,9 @@
  * Holds which clothes, transport, house, pet and partner clothes are equipped, reading and writing
  * them on the saved user. Purchases reported by the wallet service are equipped at once.
  * Non-clothing goods arrive through the goods event, and clothes through the clothes event with
- * its partner flag. Every change saves the user and raises the event for that slot. Initialize
+ * its partner flag. Every change saves the user and raises the event for that slot. Transport and
+ * pet are optional and can be cleared again with Unequip, which saves and notifies the same way.
+ * Initialize
  * subscribes to the wallet, and Dispose removes the same handlers.
  */
 using System;
@@ -27,6 +29,9 @@
     public string PetId => _user.UserEquipment.PetId;
     public string PartnerClothesId => _user.UserEquipment.PartnerClothesId;
 
+    public bool HasTransport => !string.IsNullOrEmpty(TransportId);
+    public bool HasPet => !string.IsNullOrEmpty(PetId);
+
     public void Initialize()
     {
         _userWalletService.OnGoodsPurchased += GoodsPurchasedHandler;
@@ -59,10 +64,14 @@
 
     /// <summary>
     /// An id matching any one of the four player slots counts as equipped. Partner clothes are not
-    /// checked here; IsPartnerEquiped covers them.
+    /// checked here; IsPartnerEquiped covers them. A null or empty id is never equipped, so a
+    /// cleared slot matches nothing.
     /// </summary>
     public bool IsEquiped(string id)
     {
+        if (string.IsNullOrEmpty(id))
+            return false;
+
         return string.Equals(ClothesId, id)
                || string.Equals(TransportId, id)
                || string.Equals(HouseId, id)
@@ -102,6 +111,35 @@
     }
 
     /// <summary>
+    /// Only transport and pet may be left empty; clothes and house always stay equipped.
+    /// </summary>
+    public bool CanUnequip(ShopGoodsType shopGoodsType)
+    {
+        return shopGoodsType == ShopGoodsType.Transport || shopGoodsType == ShopGoodsType.Pet;
+    }
+
+    /// <summary>
+    /// Clears an optional slot. A slot that is already empty is left alone without saving or
+    /// notifying. Clothes and house cannot be cleared and throw.
+    /// </summary>
+    public void Unequip(ShopGoodsType shopGoodsType)
+    {
+        switch (shopGoodsType)
+        {
+            case ShopGoodsType.Transport:
+                if (HasTransport)
+                    ClearTransport();
+                break;
+            case ShopGoodsType.Pet:
+                if (HasPet)
+                    ClearPet();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(shopGoodsType), shopGoodsType, null);
+        }
+    }
+
+    /// <summary>
     /// Writes the slot, saves, then notifies. It is reached from Equip after its settings check,
     /// and straight from the clothes purchase handler.
     /// </summary>
@@ -134,6 +172,13 @@
         OnTransportChanged();
     }
 
+    private void ClearTransport()
+    {
+        _user.UserEquipment.TransportId = null;
+        _user.Save();
+        OnTransportChanged();
+    }
+
     private void EquipHouse(string id)
     {
         _user.UserEquipment.HouseId = id;
@@ -147,4 +192,11 @@
         _user.Save();
         OnPetChanged();
     }
+
+    private void ClearPet()
+    {
+        _user.UserEquipment.PetId = null;
+        _user.Save();
+        OnPetChanged();
+    }
 }
